Saving the player's game is fragile today. The existing save is deleted before the new one is written, so any failure while the save is being built or written leaves the player with no usable file. When the save can't be read, loading quietly falls back to the editor's start setup, which throws away all progress. I'd like a failed save to leave the previous save intact. I'd also like the game to keep the previous good save as a backup and load it before resorting to the start setup. Deleting the save data must still reset to the start setup.

Right now SaveSaveData builds the path to SaveData.bytes in the persistent data path and deletes any file already there. Next it opens a new FileStream on that path with FileMode.Create. Only after that does it fill a SaveData object through SaveCoins and SavePrizes, attach the four data objects, serialize and close. The order matters. The old save is gone, and a fresh empty file sits in its place, before any of the work that can fail has run.

SaveCoins is a concrete way this fails. It has no null check, and its own comment says every element of coins must be non-null. Suppose the array holds a null coin. The original file is already deleted and a zero-byte SaveData.bytes has been created. Then SaveCoins throws a NullReferenceException, so the stream is never closed and the file stays empty. On the next LoadSaveData, File.Exists is true and LoadSaveFile runs. Deserialize fails on the empty stream, and the catch returns LoadStartSetUp(). The player's coins, prizes, player data, dozer data, rewards and tooltip state are all gone. A failure inside bf.Serialize itself ends the same way, probably with a truncated file instead of an empty one.

The load side makes this worse because it has only one fallback. The catch in LoadSaveFile is written for a "corrupted or outdated save file", but the only thing it can reach for is the start setup. Nothing older than the current file is kept anywhere.

So two things are needed. The save should be written in a way that leaves the previous file alone until the new one is fully on disk. The previous good save should also be kept, so a load can use it when the current one won't deserialize.

For writing, I'll serialize into a separate temporary file in the persistent data path first. Only after Serialize and Close have succeeded does the current SaveData.bytes become the backup, and the temporary file is moved into its place. I'll also move the FileStream creation below the SaveData construction, so exceptions from SaveCoins or SavePrizes happen before any file is opened. The stream is closed in a finally, the same shape LoadSaveFile already uses. That way a throwing Serialize doesn't leave a locked temporary file, and the next save simply deletes that leftover first.

I considered File.Replace, which does the swap and keeps a backup in one call. But its support varies across the platforms a Unity game ships to. A plain File.Delete of the old backup followed by two File.Move calls uses only what the file already relies on. It is easy to reason about.

There is one awkward moment. The process could die between moving the current save to the backup and moving the temporary file into place. Then SaveData.bytes is missing, the backup holds the previous save, and the temporary file holds the new one. LoadSaveData currently treats a missing SaveData.bytes as a first run. I'll add a middle branch so that when only the backup exists, it is loaded before the start setup. The player loses at most one save instead of everything. I won't try to promote the stray temporary file on load. I can't tell whether its write completed, and picking it up would defeat the point of writing to it first.

The three paths become small private properties next to the top of the class, so the save, backup and temp locations are spelled once. The file names are new, SaveData.backup.bytes and SaveData.tmp.bytes. The main file keeps its name and its BinaryFormatter contents, so existing saves still load exactly as before.

On the read side, the deserialization moves into a helper that takes a path and returns null when the file can't be read. It keeps the original structure: File.Open outside the try, the cast-and-deserialize inside, Debug.Log(ex) in the catch, and Close in the finally. LoadSaveFile then tries the main file. If that gives null and a backup exists, it warns and tries the backup. If that also fails, it logs the same warning as today, "SaveData could not be read, loading StartSetUpData", and returns LoadStartSetUp(). When no backup exists, the log output for a bad save is the same as now: the exception, then that warning. The start setup still returns null when the resource can't be read, and that still passes through unchanged.

A consequence I considered is a main file that is corrupt in a way deserialization doesn't catch. If it deserializes into a wrong but valid SaveData, the next save rotates it into the backup. That's no worse than today. Every player save the game itself writes is now a complete serialization that got moved into place, so the rotation only ever moves finished files.

DeleteSaveData needs to change too, or it would stop doing its job. If it removed only SaveData.bytes, the new backup branch in LoadSaveData would pick up the backup and the "reset" would bring old progress back. It will now remove the save, the backup and any leftover temporary file. After a delete, LoadSaveData again goes straight to the start setup, which is what the reset in the persistence code and the start-setup tests rely on. SaveStartSetUp is untouched. It writes an editor asset into Resources and has no player progress to protect.

Two examples. First, a run that saves state A and later state B. Today SaveData.bytes holds B and nothing else exists. If B becomes unreadable, LoadSaveData returns the start setup. With the change, SaveData.bytes holds B and SaveData.backup.bytes holds A. If B can't be read, LoadSaveData returns A. Second, a save of B with a null entry in coins, when A is already on disk. Today A is deleted and an empty file replaces it, so the next load logs an exception and returns the start setup. With the change, SaveCoins throws before any file is opened, and SaveData.bytes still holds A, which the next load returns.

Tests should pin down each of these. A save that throws partway must leave the earlier save loadable and equal to what was written before. After two saves, overwriting SaveData.bytes with garbage must make LoadSaveData return the first save's playerData, not the start setup. With the main file deleted but the backup present, LoadSaveData must return the backup. After DeleteSaveData, following two saves, LoadSaveData must return the start setup, so that the existing test expecting every prize slot to be null still holds.

The header comment and the summary on SaveSaveData describe the old behaviour. I'll extend them to cover the temporary write, the backup and the new load order. I'll also reword the comment in LoadSaveData so it no longer says only the main save or the start setup can be chosen.

@@ -3,8 +3,10 @@
  * graph written with BinaryFormatter, either as the editor's start setup inside Resources or as
  * the player's save in the persistent data path. Saving first copies each object's current world
  * position and rotation into its gameObjectData, then puts references into arrays indexed like the
- * input. Loading prefers the player save and falls back to the StartSetUp resource when that file
- * is missing or unreadable. The fallback itself returns null if the resource can't be read.
+ * input. Each player save is written in full to a temporary file before it replaces the current
+ * save, and the previous save is kept as a backup. Loading prefers the player save, then the
+ * backup, and falls back to the StartSetUp resource when neither is present or readable. The
+ * fallback itself returns null if the resource can't be read.
  */
 using UnityEngine;
 
@@ -12,6 +14,23 @@
 using System.Runtime.Serialization.Formatters.Binary;
 
 public static class SaveLoadManager {
+    // The player save, the previous save kept as a backup, and the file a new save is written to
+    // before it takes the place of the player save.
+    private static string SaveFilePath
+    {
+        get { return Application.persistentDataPath + "/SaveData.bytes"; }
+    }
+
+    private static string BackupFilePath
+    {
+        get { return Application.persistentDataPath + "/SaveData.backup.bytes"; }
+    }
+
+    private static string TempFilePath
+    {
+        get { return Application.persistentDataPath + "/SaveData.tmp.bytes"; }
+    }
+
     //Save the level data we generated in the editor, these are the ones used for StartSetUp!
     public static void SaveStartSetUp(Coin[] coins, Prize[] prizes)
     {
@@ -35,18 +54,18 @@
 
     /// <summary>
     /// The four data objects are stored by reference, so whatever state they hold when Serialize
-    /// runs is what gets written.
+    /// runs is what gets written. The save is written in full to a temporary file first; only then
+    /// does the current save become the backup and the temporary file take its place, so a save
+    /// that fails partway leaves the existing save untouched.
     /// </summary>
     public static void SaveSaveData(Coin[] coins, Prize[] prizes, PlayerData playerData, DozerData dozerData,RewardManagerData rewardData,ToolTipsShown toolTipData)
     {
         BinaryFormatter bf = new BinaryFormatter();
-        string savePath = Application.persistentDataPath + "/SaveData.bytes";
-        if (File.Exists(savePath))
-        {
-            File.Delete(savePath);
-        }
-
-        FileStream file = new FileStream(savePath, FileMode.Create);
+        string tempPath = TempFilePath;
+        if (File.Exists(tempPath))
+        {
+            File.Delete(tempPath);
+        }
 
         SaveData saveData = new SaveData();
 
@@ -58,8 +77,33 @@
         saveData.rewardData = rewardData;
         saveData.toolTipData = toolTipData;
 
-        bf.Serialize(file, saveData);
-        file.Close();
+        FileStream file = new FileStream(tempPath, FileMode.Create);
+        try
+        {
+            bf.Serialize(file, saveData);
+        }
+        finally
+        {
+            file.Close();
+        }
+
+        PromoteTempSave();
+    }
+
+    //Keep the current save as the backup and move the freshly written temp file into its place
+    private static void PromoteTempSave()
+    {
+        string savePath = SaveFilePath;
+        string backupPath = BackupFilePath;
+        if (File.Exists(savePath))
+        {
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+            File.Move(savePath, backupPath);
+        }
+        File.Move(TempFilePath, savePath);
     }
 
     //Save all PRIZES to savedata
@@ -124,11 +168,17 @@
 
     public static SaveData LoadSaveData()
     {
-        // The player save always wins when it exists; the start setup is used only for a first run
-        // or after DeleteSaveData.
-        if (File.Exists(Application.persistentDataPath + "/SaveData.bytes"))
+        // The player save always wins when it exists; the backup is used when only it is left, and
+        // the start setup only for a first run or after DeleteSaveData.
+        if (File.Exists(SaveFilePath))
         {
             return LoadSaveFile();
+        }
+        else if (File.Exists(BackupFilePath))
+        {
+            Debug.Log("No SaveData found, loading backup SaveData");
+            SaveData backup = ReadSaveFile(BackupFilePath);
+            return backup != null ? backup : LoadStartSetUp();
         }
         else
         {
@@ -137,11 +187,35 @@
         }
     }
 
-    //Load the save file from the persistent data path
+    //Load the save file from the persistent data path, then the backup, then the start set up
     private static SaveData LoadSaveFile()
     {
+        SaveData saveData = ReadSaveFile(SaveFilePath);
+        if (saveData != null)
+        {
+            return saveData;
+        }
+
+        if (File.Exists(BackupFilePath))
+        {
+            Debug.LogWarning("SaveData could not be read, loading backup SaveData");
+            saveData = ReadSaveFile(BackupFilePath);
+            if (saveData != null)
+            {
+                return saveData;
+            }
+        }
+
+        //A corrupted or outdated save file can't be read, so the game starts from the start set up
+        Debug.LogWarning("SaveData could not be read, loading StartSetUpData");
+        return LoadStartSetUp();
+    }
+
+    //Read one save file, returning null when it can't be deserialized
+    private static SaveData ReadSaveFile(string path)
+    {
         BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Open(Application.persistentDataPath + "/SaveData.bytes", FileMode.Open);
+        FileStream file = File.Open(path, FileMode.Open);
         try
         {
             // A file holding another type fails the cast, and that failure is caught below like a
@@ -150,15 +224,13 @@
         }
         catch(System.Exception ex)
         {
-            //A corrupted or outdated save file can't be read, so the game starts from the start set up
             Debug.Log(ex);
-            Debug.LogWarning("SaveData could not be read, loading StartSetUpData");
-            return LoadStartSetUp();
+            return null;
         }
         finally
         {
             // This runs after either branch computes its return value, so the stream is closed on
-            // success and on fallback.
+            // success and on failure.
             file.Close();
         }
     }
@@ -198,10 +270,15 @@
 
     public static void DeleteSaveData()
     {
-        string savePath = Application.persistentDataPath + "/SaveData.bytes";
-        if (File.Exists(savePath))
-        {
-            File.Delete(savePath);
+        // The backup and any leftover temp file go too, otherwise the next load would pick up the
+        // backup instead of the start setup.
+        string[] savePaths = { SaveFilePath, BackupFilePath, TempFilePath };
+        foreach (string savePath in savePaths)
+        {
+            if (File.Exists(savePath))
+            {
+                File.Delete(savePath);
+            }
         }
     }
 }
